The two helpers that send the user to turn on mobile data or Wi-Fi only try the direct route. On devices without the hard-coded data-usage screen the data helper fails, and where the system refuses to toggle Wi-Fi nothing happens. Both should fall back to the matching system settings screen.

Today `AskToTurnOnData` builds an intent for one explicit settings component, the `DataUsageSummaryActivity` inside `com.android.settings`, and starts it without checking anything. That class name is not part of any public contract. On devices whose settings app does not expose it, `StartActivity` has no target and throws instead of showing a screen. `AskToTurnOnWifi` calls `WifiManager.SetWifiEnabled(true)` and ignores the returned bool. On newer Android releases an ordinary app is not allowed to toggle Wi-Fi, so the call returns false and the user is left with nothing.

For the data helper I want to ask the package manager whether anything answers the explicit intent before starting it. If `ResolveActivity(PackageManager)` gives null, the intent is replaced with one for `Settings.ActionWirelessSettings`, the public action for the network settings screen. I prefer this check over wrapping `StartActivity` in a try/catch for `ActivityNotFoundException`. The absence of the component is an expected case, not an error, and checking first keeps the method free of exception handling. For Wi-Fi the platform already reports failure through the return value. So when `SetWifiEnabled` returns false, the method opens `Settings.ActionWifiSettings` and the user can flip the switch there. I qualify `Settings` as `Android.Provider.Settings` so the name cannot clash with any settings type from the core project.

Nothing changes where the direct route works. A device that resolves the explicit component still gets exactly that screen, and a device that accepts `SetWifiEnabled(true)` still has Wi-Fi turned on with no extra screen shown. As an example, suppose a device has no `DataUsageSummaryActivity`. Today `AskToTurnOnData` throws at `StartActivity`; with the check it opens the wireless settings screen. Suppose a newer device refuses the toggle. Today `AskToTurnOnWifi` returns silently; afterwards the Wi-Fi settings screen appears. Both methods are private and keep their signatures, so no caller is affected, and their summaries have to be updated to describe the fallback.

A test on a device or emulator should check both fallback paths. Where the component is missing, the started intent's action should be the wireless settings action. Where `SetWifiEnabled` returns false, a Wi-Fi settings intent should be started, and none should be started when it returns true.

@@ -329,21 +329,30 @@
             }
         }
         /// <summary>
-        /// Opens the system data-usage settings screen by explicit component name.
+        /// Opens the system data-usage settings screen by explicit component name, or the general
+        /// wireless settings screen when no activity on the device answers to that component.
         /// </summary>
         void AskToTurnOnData()
         {
             Intent intent = new Intent();
             intent.SetComponent(new ComponentName("com.android.settings", "com.android.settings.Settings$DataUsageSummaryActivity"));
+            if (intent.ResolveActivity(PackageManager) == null)
+            {
+                intent = new Intent(Android.Provider.Settings.ActionWirelessSettings);
+            }
             StartActivity(intent);
         }
         /// <summary>
-        /// Turns Wi-Fi on directly through WifiManager.
+        /// Turns Wi-Fi on directly through WifiManager; when the system refuses the request, the
+        /// Wi-Fi settings screen is opened so the user can switch it on there.
         /// </summary>
         void AskToTurnOnWifi()
         {
             WifiManager wifi = (WifiManager)ApplicationContext.GetSystemService(Context.WifiService);
-            wifi.SetWifiEnabled(true);
+            if (!wifi.SetWifiEnabled(true))
+            {
+                StartActivity(new Intent(Android.Provider.Settings.ActionWifiSettings));
+            }
         }
 
         /// <summary>
